The three null markers, cellNull, dgrsNull and dgrtNull, are ordinary texts and not null references, so code that meets one of them, for instance in a query or in a cell value, cannot find it with a null check. Today every caller has to compare against all three by hand and must remember which three exist. I want the constants holder itself to answer two questions: is a given text one of these markers, and which markers are there. A real null, any other constant and text that only looks similar must not count as a marker.

The holder is a static class of string constants. The doc comment on cellNull already gives the trap: cellNull, dgrsNull and dgrtNull are texts taken from their names, not null references, so a null check on them is always false. Elsewhere in the program the query writer swaps a parameter for one of these three texts, probably when it has no real value for that parameter. Any later code that wants to know whether a value stands for "nothing" must therefore compare against all three names, and nothing in one place says that the set has exactly these three members.

The check belongs next to the constants. If it lives here, the set of markers is written down once, beside their definitions, and a fourth marker added later only has to be added in two more spots in this file instead of in every caller. I add two small static methods at the end of the class. NullYerTutucusuMu takes a string and returns true only when it equals cellNull, dgrsNull or dgrtNull. NullYerTutuculari returns the three in declaration order.

For the comparison I use the == operator on strings. In C# that operator is ordinal and case-sensitive, which is what I want, and it needs no new import. A null argument gives false, because none of the three constants is null. That is the point: a real null and a marker stay apart. I do not trim or fold case. " cellNull" or "CELLNULL" is not a marker, because the query writer puts the exact constant into the text, so anything else did not come from it.

The listing returns a fresh array on every call rather than exposing a static readonly array. An array field could be changed by any caller and would then be wrong for everyone. The holder's promise is that nothing here changes at run time, and a new array each time keeps that promise at the cost of three references per call, which does not matter here. A read-only collection type would need an extra using, and a plain array copy does the same job in this file's style.

Two comments become false and need mending. The class summary says "Only constants" and says that members follow ordinal order. After the change it speaks of constants plus two helpers that read only them, says the constants follow ordinal order, and puts the helpers last. That keeps the alphabetical block intact and leaves zro as the last constant. The header comment says each member returns its own name. Methods do not, so I narrow it to each constant. The cellNull doc comment gains a sentence pointing to the two helpers, so that whoever reads why a null check fails also finds the check that works.

No constant changes its value or its name. Every existing use keeps compiling and gets the same text: the MessageBox titles, the Replace calls, the comparisons with MacroClass and gizliColmn_ID, the byt/zro choice for a bit, and the insert and delete query strings. Adding two internal static methods to a static class breaks no caller, and both names are new.

Some examples. Under the present lines, a caller holding "dgrsNull" who tests it against null gets false and treats it as real data. With the new lines NullYerTutucusuMu("dgrsNull") returns true. NullYerTutucusuMu(null) returns false, NullYerTutucusuMu("0") returns false even though "0" is zro, and NullYerTutucusuMu("byt") returns false. NullYerTutuculari() returns the array cellNull, dgrsNull, dgrtNull, and two calls return two distinct arrays.

A test should pin down that each of the three constants gives true, that null, the empty string, zro, byt and a case-changed "CellNull" give false, and that the listing has length three in declaration order. It should also check that writing into the returned array leaves the next call unchanged. A further useful test checks that every entry of the listing passes NullYerTutucusuMu, so the two helpers cannot drift apart when a marker is added.

@@ -1,11 +1,12 @@
-// The texts this holder stands for are not in the repository. Each member returns its own
+// The texts this holder stands for are not in the repository. Each constant returns its own
 // name as a placeholder, the same every time. zro names zero and is "0": Bekleme parses it as a
 // TimeSpan, and the query writer puts it beside byt for a false bit.
 namespace EvnoTix.HMI_Kontrol
 {
     /// <summary>
-    /// Only constants, so nothing here changes at run time and no setup is needed; members follow
-    /// ordinal order, capitals first.
+    /// Constants plus two small helpers that read only them, so nothing here changes at run time
+    /// and no setup is needed; the constants follow ordinal order, capitals first, and the helpers
+    /// come last.
     /// </summary>
     internal static class Genel_Sabit_Degiskenler
     {
@@ -21,7 +22,9 @@
         internal const string byt = nameof(byt);
         /// <summary>
         /// cellNull, dgrsNull and dgrtNull are texts taken from their names, not null references,
-        /// so a null check on them is always false.
+        /// so a null check on them is always false. The query writer can put one of them in place
+        /// of a parameter; NullYerTutucusuMu tells such a text apart from any other, and
+        /// NullYerTutuculari lists the three.
         /// </summary>
         internal const string cellNull = nameof(cellNull);
         internal const string class_obj = nameof(class_obj);
@@ -67,5 +70,26 @@
         /// days, hours, minutes and seconds.
         /// </summary>
         internal const string zro = "0";
+
+        /// <summary>
+        /// True only when the text is exactly cellNull, dgrsNull or dgrtNull. The comparison is
+        /// ordinal and case-sensitive, and a null reference gives false, so a real null and a
+        /// null marker are never taken for each other.
+        /// </summary>
+        internal static bool NullYerTutucusuMu(string metin)
+        {
+            return metin == cellNull
+                || metin == dgrsNull
+                || metin == dgrtNull;
+        }
+
+        /// <summary>
+        /// The null markers in declaration order: cellNull, dgrsNull, dgrtNull. Each call returns
+        /// a new array, so a caller that changes it changes nothing here.
+        /// </summary>
+        internal static string[] NullYerTutuculari()
+        {
+            return new[] { cellNull, dgrsNull, dgrtNull };
+        }
     }
 }
